StripNamespace only does something when the root element itself is in a namespace, and even then it only blanks the root's default declaration. Prefixed names such as a SOAP-style envelope keep their prefix and namespace, and namespaces declared further down the tree are never touched. Callers who want plain, namespace-free XML still have to handle most real documents themselves.

StripNamespace should return a document where no element or attribute is in a namespace anywhere, apart from the built-in xml: attributes. The caller's document should no longer be modified. A document that has no namespaces at all should still come back as the same instance.

Today StripNamespace looks at exactly one thing: `doc.DocumentElement.NamespaceURI.Length > 0`. If the root is in a namespace, it calls `SetAttribute("xmlns", "")` on the root, serialises the document with OuterXml, and parses that text into `new_doc`, which it returns. If the root is not in a namespace, it returns `doc` unchanged. Nothing else about the tree affects that decision.

That leaves two kinds of document that fail. The first is a prefixed root, such as `<s:Envelope xmlns:s="urn:a"><s:Body><item>1</item></s:Body></s:Envelope>`. The root's NamespaceURI is "urn:a", so the first branch runs. But setting an unprefixed xmlns attribute does nothing to the `s:` prefix. The reparsed text still has `s:Envelope` and `s:Body` bound to "urn:a", so the result is as namespaced as the input. The second is `<root><child xmlns="urn:b"><leaf/></child></root>`. Here the root's NamespaceURI is empty, so the method returns `doc` as it is, and child and leaf stay in "urn:b". In both cases the method promises to strip namespaces and does not.

There is also a side effect the comment already admits. The caller's `doc` has its root attribute rewritten even though only the copy is returned. That is surprising for a method whose result is a separate document.

Tweaking the text round trip cannot fix the prefixed case, because the prefix is part of the element name in the text. Rewriting OuterXml with string replacement would be fragile. Prefixes can appear in text content, and declarations can sit anywhere. So I rebuild the tree instead. I walk the source nodes and create every element in a new document with `CreateElement(element.LocalName)`, which puts it in no namespace. Attributes are copied by local name. Namespace declarations (prefix "xmlns", or the plain "xmlns" attribute) are dropped. Attributes with the `xml` prefix, such as xml:lang and xml:space, are kept in their reserved namespace through the three-argument SetAttribute. That prefix is always bound and carries meaning, and xml:space in particular governs whitespace handling. Because the source is only read, the caller's document is no longer touched.

Non-element nodes are mostly imported deeply with ImportNode. There are two exceptions. XmlDocument cannot import a document type node, so I recreate it with CreateDocumentType from its name, public id, system id and internal subset. Insignificant whitespace nodes are skipped. The old path parsed OuterXml into a fresh XmlDocument with the default PreserveWhitespace of false, which drops such nodes, so skipping them keeps the returned shape close to what callers get today. Significant whitespace under xml:space="preserve" is still imported, as the reparse also kept it. The XML declaration, comments, processing instructions, CDATA and text all pass through ImportNode unchanged.

The same-instance shortcut stays, but it now needs a tree-wide test rather than the root-only check. A small recursive helper reports true if any element has a NamespaceURI, or any attribute other than an `xml:` one has a NamespaceURI. Declaration attributes live in the xmlns namespace, so any stray declaration also counts and gets removed. A document with none of these is returned as `doc` itself, as before. One visible consequence is that a document whose only namespace trace is a redundant `xmlns=""` declaration now comes back as a new, cleaned copy instead of the same instance. An empty document without a root still throws a NullReferenceException when the helper reads the null element, just as the old direct read of `doc.DocumentElement.NamespaceURI` did.

Under the new code, the envelope example yields Envelope, Body and item with empty NamespaceURI and no prefixes. The second example yields root, child and leaf, all in no namespace, instead of the untouched original. A simple `<root xmlns="urn:c"><a/></root>`, the case the old code was aimed at, also ends with both elements in no namespace. The difference is that the input document no longer has its existing `xmlns` attribute rewritten to `xmlns=""`.

There is one edge case to be honest about. Two attributes that differ only by prefix, like `a:id` and `b:id` on one element, collapse into a single `id`. The later one in attribute order wins, because SetAttribute overwrites. That is inherent in removing namespaces, and I do not try to invent renamed attributes.

The header comment and the XML doc comment both describe the old behaviour: blanking the root default and a "same xml document" return value. Both need rewording to match. ClearXml is unaffected. Tests should pin down the following: the prefixed root and the nested default-namespace cases above; that xml:lang survives with its prefix while other prefixed attributes lose theirs; that the input document is unchanged after the call; that a namespace-free document returns the identical instance; and that a document type and leading comment are preserved in the result.

@@ -1,7 +1,7 @@
 /*
  * Tidies parsed XML in place. One pair of overloads walks the whole node tree and trims
- * surrounding whitespace from node values. StripNamespace blanks the root's default namespace and
- * returns a copy of the document parsed again from its text.
+ * surrounding whitespace from node values. StripNamespace rebuilds the document so that no element
+ * or attribute (other than the reserved xml: ones) is in a namespace, leaving the input untouched.
  */
 using System;
 using System.Xml;
@@ -46,33 +46,100 @@
         }
 
         ///
-        /// <summary> Remove the namespace by the specified document. 
+        /// <summary> Remove every namespace, prefixed or default, from all elements and attributes
+        /// of the specified document. Namespace declarations are dropped; xml: attributes are kept.
         /// </summary>
         /// <param name="doc">xml document</param>
-        /// <returns>same xml document</returns>
+        /// <returns>a new namespace-free document, or the same document if it had no namespaces</returns>
         /// 
         public static XmlDocument StripNamespace(XmlDocument doc)
         {
 
-            //Strip that namespace attribute
-            if (doc.DocumentElement.NamespaceURI.Length > 0)
-            {
-                // The caller's doc is changed here as well, but only the copy parsed from OuterXml
-                // is returned; a root with no namespace URI returns the same instance untouched.
-                doc.DocumentElement.SetAttribute("xmlns", "");
-
-                //this is what strips the namespaces from all the elements in the document
-                XmlDocument new_doc = new XmlDocument();
-                new_doc.LoadXml(doc.OuterXml);
-                return new_doc;
-
-            }
-            else
+            //A document with no namespaces anywhere is returned as the same instance untouched
+            if (!HasNamespace(doc.DocumentElement))
             {
                 return doc;
-
             }
 
+            //rebuild every top-level node into a fresh document; the caller's doc is only read
+            XmlDocument new_doc = new XmlDocument();
+            foreach (XmlNode node in doc.ChildNodes)
+            {
+                XmlNode copy = CopyWithoutNamespace(node, new_doc);
+                if (copy != null)
+                {
+                    new_doc.AppendChild(copy);
+                }
+            }
+            return new_doc;
+
+        }
+
+        private static bool HasNamespace(XmlElement element)
+        {
+            if (element.NamespaceURI.Length > 0)
+            {
+                return true;
+            }
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                //declarations live in the xmlns namespace, so they count too
+                if (attr.NamespaceURI.Length > 0 && attr.Prefix != "xml")
+                {
+                    return true;
+                }
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null && HasNamespace(childElement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static XmlNode CopyWithoutNamespace(XmlNode node, XmlDocument target)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                //insignificant whitespace was dropped by the old reparse as well
+                if (node.NodeType == XmlNodeType.Whitespace)
+                {
+                    return null;
+                }
+                XmlDocumentType docType = node as XmlDocumentType;
+                if (docType != null)
+                {
+                    return target.CreateDocumentType(docType.Name, docType.PublicId, docType.SystemId, docType.InternalSubset);
+                }
+                return target.ImportNode(node, true);
+            }
+
+            XmlElement copy = target.CreateElement(element.LocalName);
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                if (attr.Prefix == "xml")
+                {
+                    copy.SetAttribute(attr.LocalName, attr.NamespaceURI, attr.Value);
+                }
+                else if (attr.Prefix != "xmlns" && attr.Name != "xmlns")
+                {
+                    //attributes differing only by prefix collapse; the later one wins
+                    copy.SetAttribute(attr.LocalName, attr.Value);
+                }
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlNode childCopy = CopyWithoutNamespace(child, target);
+                if (childCopy != null)
+                {
+                    copy.AppendChild(childCopy);
+                }
+            }
+            return copy;
         }
     }
 }
